When a hunting level ends, nothing in the log says why. A failure can come from the fuel bar running out or from one of the bite checks on a non-safari level, and both lead to the same game-over panel with no trace of the cause. A clear leaves no record of the kill count or which saved level was marked. A saved level outside 1 to 5 silently disables the kill target, so the level can never be won. Each level end, and that misconfiguration, should be logged once with enough context to tell the cases apart.

Today a level ends in one of two ways. Update drains `FuelFull.fillAmount` and calls `levelFail()` directly once it reaches zero or below. Otherwise, when `levelSelection.safari` is false, it schedules `Invoke("levelFail",2.0f)` if `Simple.bite`, `Simple2.bite` or `Simple3.bite` is false. `levelFail` itself stops time, sets `over` and swaps panels without writing anything. Looking at the game-over screen, or at the console, I cannot tell whether the player ran out of fuel or a bite check tripped, and if it was a bite, which of the three.

These paths also repeat. Once the fuel is empty, `Time.deltaTime` is 0 under `timeScale` 0, so the bar stays empty and `levelFail()` runs again on every frame. A false bite flag schedules a fresh Invoke every frame as well. So a plain log line inside `levelFail` would flood the console. The same goes for `LevelClear`, which Update schedules every frame while the kill count meets the target. Each outcome therefore needs a per-instance flag, so it is reported only the first time.

To record the cause, I store a short reason string just before each call or schedule in the fuel and bite block: "fuel empty", or the name of the bite flag that was false. `levelFail` reads it when it logs. I considered passing the reason as a parameter, but `levelFail` is public, can be wired to UI elements, and is started through `Invoke` by name, which cannot pass arguments. Its signature has to stay as it is. A field keeps every existing caller working. It starts as "unknown", so a call from outside Update still logs something honest. If a bite schedules the fail and fuel runs out inside the two-second delay, the reason is the last one recorded. That is the cause in effect when the panel appears.

For the clear, the useful facts are the level number, the kill count and the saved "level" int. `LevelClear` writes "levelN" = "clear" only for a saved value from 1 to 5, so logging the saved value shows whether anything was recorded. The clear uses its own flag, separate from the failure flag. That way a level that somehow both clears and fails shows both events rather than hiding the second.

The remaining gap is in Start. If the saved "level" is not 1 to 5, `levelNum` stays 0, and the chain in Update checks no target at all. The level then never clears and nothing says why. A warning right after the `levelNum` chain, showing the raw saved value, covers this. I use `Debug.LogWarning` for the failure and the bad level, and `Debug.Log` for the clear. `Debug` comes from UnityEngine, which the file already imports, and warnings stand out in the console without being errors.

Take level 3 with 4 kills when the bar empties. Now the game-over panel appears and the console stays silent. With the change, the console shows once: "Settings1: level 3 failed (fuel empty) with 4 kills, fuel " followed by the fill amount. That is at or below zero, since the branch only runs then. Take a desert level where `Simple2.bite` goes false while `Simple.bite` is still true. About two seconds later one warning names "Simple2.bite is false" as the reason. In Start, a saved level of 7 now gives "Settings1: saved level 7 is outside 1-5, so no kill target will be checked" instead of nothing.

The behaviour stays as it is: the same calls and Invokes in the same order, the same panels, audio, PlayerPrefs writes and timeScale changes. The added code only assigns a private string, reads existing state and writes to the log. The existing `print` calls are left untouched. Tests that add the component and click PauseButton go through none of the changed paths and behave as before.

A test should pin down a few things. Repeated calls to `levelFail` produce exactly one warning. Emptying the fuel gives the reason "fuel empty". Repeated `LevelClear` calls log a single clear message carrying the kill count. Starting with a saved level of 0 or 6 logs the out-of-range warning, and a saved level of 1 to 5 does not.

@@ -52,6 +52,13 @@
 		/// and then no kill target is checked.
 		/// </summary>
 		public int levelNum;
+		/// <summary>
+		/// Cause noted just before levelFail is called or scheduled; reported once when the level
+		/// fails.
+		/// </summary>
+		private string failReason = "unknown";
+		private bool failLogged;
+		private bool clearLogged;
 
 	void Start () 
 	{
@@ -75,6 +82,10 @@
 						levelNum = 4;
 				} else if (PlayerPrefs.GetInt ("level") == 5) {
 						levelNum = 5;
+				}
+		
+				if (levelNum == 0) {
+						Debug.LogWarning ("Settings1: saved level " + PlayerPrefs.GetInt ("level") + " is outside 1-5, so no kill target will be checked");
 				}
 		
 				// Exactly one of the six rifles is left active for saved values 1 to 6. Other
@@ -284,6 +295,7 @@
 				FuelFull.fillAmount -= 0.11f / waitTime * Time.deltaTime;
 				if (FuelFull.fillAmount <= 0) 
 				{
+						failReason = "fuel empty";
 						levelFail();
 				}
 
@@ -291,16 +303,19 @@
 				{
 						if (Simple.bite == false)
 						{
+								failReason = "Simple.bite is false";
 								Invoke("levelFail",2.0f);
 						}
 
 						else if(Simple2.bite == false)
 						{
+								failReason = "Simple2.bite is false";
 								Invoke("levelFail",2.0f);
 						}
 
 						else if(Simple3.bite == false)
 						{
+								failReason = "Simple3.bite is false";
 								Invoke("levelFail",2.0f);
 						}
 				}
@@ -312,6 +327,11 @@
 		/// </summary>
 		public void levelFail()
 		{
+				// levelFail repeats every frame once it fires, so the cause is reported only once.
+				if (!failLogged) {
+						failLogged = true;
+						Debug.LogWarning ("Settings1: level " + levelNum + " failed (" + failReason + ") with " + AS_Bullet.countKilledDino + " kills, fuel " + FuelFull.fillAmount);
+				}
 			Time.timeScale = 0;
 				over = true;
 				gameOverPanel.SetActive (true);
@@ -328,6 +348,11 @@
 		/// </summary>
 		void LevelClear ()
 		{
+				// Update schedules LevelClear every frame once the target is met; log the first only.
+				if (!clearLogged) {
+						clearLogged = true;
+						Debug.Log ("Settings1: level " + levelNum + " cleared with " + AS_Bullet.countKilledDino + " kills, saved level " + PlayerPrefs.GetInt ("level"));
+				}
         isPaused = true;
 				AudioListener.pause = true;
         Time.timeScale = 0;
